Personal records are never saved at the end of a round. The best score, best stage and best combo are loaded on every start, but the game-over sequence never writes them back. They stay at their first-run defaults forever, so the player gets no sense of progress, and anything built on those bests works from stale values.

At game over, compare this round's final score, stage and best combo with the saved bests. Store any that were beaten, and tell the player under the game-over text which records fell, leaving time to read it before the next scene loads.

The game-over coroutine Czekaj runs Scora, Expa, LevelUP and MissionCheck with a 0.25 s wait between steps. It then writes a long run of PlayerPrefs keys, saves, freezes time and loads scene 2. Its own comment already admits the gap: "punkty" holds only this game's score, and the best-score, best-stage and best-combo keys read in Stats are never written. Stats reads "bestpunkty", "beststage" and "thebestcombo" with a default of 1 each. Because nothing ever stores a higher value, bestscore, beststage and thebestcombo are 1 in every game on every install. The header comment says the sequence "settles" the round, but the personal records are the one part of the round it never settles.

This is more than a missing stat screen. The mission targets are probably built from these three bests, and the mission rewards are scaled by beststage, so a record that never moves keeps those numbers frozen too. Saving the bests gives the player visible progress, and it lets everything that reads these keys see real values.

I want one step at the end of the round that compares and raises the bests, plus a short message that names what was beaten. It should follow the pattern already used for Scora and Expa. Those are public methods guarded by a bool that Start sets to true and the method clears, so their work happens once per game. I will add a public Rekordy method guarded by a new private liczrekord flag, set in Start next to liczscore. Rekordy raises bestscore when score is strictly greater, beststage when stage is strictly greater, and thebestcombo when combobest is strictly greater. For each record it raises, it sets a public flag: nowyscore, nowystage or nowycombo. Start clears the three flags. A tie is not a new record, so equal values change nothing and no message appears. The flags are public so a test or another UI script can read which records fell without parsing text.

Order matters, and I considered two placements. If Rekordy ran before MissionCheck, the mission rewards would multiply by an already raised beststage and grow beyond what they are today, which is a change nobody asked for. The recorded score would also miss the mission reward that MissionCheck adds. Running it after MissionCheck keeps every reward as it is now and records the score the player actually ends with. That is also the value already written to "punkty". One consequence of this order: if a mission is completed this round, the follow-up target is chosen inside MissionCheck, before the bests move, so it is based on the old bests. I accept that. Targets persist until completion anyway, and the next one picks up the new bests. I am updating the ordering comment at the top of Czekaj to name Rekordy as the last step and give the reason.

For the message, I will keep koniecText as the single game-over label instead of borrowing stageuoText. StageUp clears stageuoText after a second and may still be running from the last click. A small private RekordyText method builds the string. It starts with "GAME OVER!" and appends a line for each flag: "NEW BEST SCORE!", "NEW BEST STAGE!", "NEW BEST COMBO!". Czekaj assigns the result right after Rekordy. With no records the text stays exactly "GAME OVER!", as it is today. The label is probably sized for one line, so up to three extra lines need room in the scene layout; that has to be checked in the editor.

Today the last wait before the scene load is only 0.25 s, too short to read a list. I will add a 0.5 s wait, but only when at least one flag is set. A round without records ends exactly as quickly as it does now. The wait is in scaled time like the others, and timeScale is still 1 at that point because it is only set to 0 just before LoadScene.

Saving goes with the other PlayerPrefs calls just before PlayerPrefs.Save. I write "bestpunkty", "beststage" and "thebestcombo" from bestscore, beststage and thebestcombo, whether or not they changed. These are the same key names Stats already reads, so the stored format does not change. An unchanged value simply rewrites what was loaded, or the default of 1 on a first run. I am leaving the existing "bestcombo" key alone. It still stores this game's combobest, and a menu scene may well read it as "last game's combo", so it must not be confused with "thebestcombo". The comment above the key block, which now says the best keys are not written, needs to say they are written below.

On rounding: Stats rounds bestscore and thebestcombo when loading, and Update rounds score and stage every frame while the coroutine runs. The bonuses that Scora and MissionCheck add are products of whole-number quantities in ordinary play. So the stored bests should be whole numbers, and the comparison is not thrown off by fractions. Stats will keep rounding on load in any case.

A worked example on a fresh install. The three bests load as 1. A round ends with a final score of 37, stage 1 and combobest 4. Today "punkty" becomes 37, none of the best keys are written, and the next round loads 1, 1 and 1 again. With the change, 37 > 1 raises bestscore to 37 and sets nowyscore. 1 > 1 is false, so beststage stays 1 and nowystage stays false. 4 > 1 raises thebestcombo to 4 and sets nowycombo. The label reads "GAME OVER!" followed by "NEW BEST SCORE!" and "NEW BEST COMBO!", and after half a second the keys save 37, 1 and 4.

A second round that ends with score 20, stage 2 and combobest 3 gives a different result. Only stage beats its best, so beststage becomes 2, the label adds just "NEW BEST STAGE!", and 37 and 4 are written back unchanged.

Double entry is already unlikely. GameOver starts Czekaj only while a Point-tagged object exists, after destroying it, and czyspawn is cleared first, so Spawn starts no new respawn. Even so, the liczrekord guard makes a second pass a no-op for the comparison. A second pass would not set any flag either, since the bests already equal the values, so the label cannot list the same record twice.

Only comments outside Czekaj and the new method need care. The file header now describes the game-over sequence as settling missions and the bests and listing broken records. In Stats I add a note above the "bestpunkty" read that these three keys are written back at game over, and that Mission builds its targets from them. The MissionCheck comment about a best stage of 1 being "its default" stays true, because the default is unchanged.

Nothing existing callers use changes shape. AddScore, AddTime, Combo, Spawn, efekt and the bonus methods are untouched, so the click handlers and the existing tests behave as before. Rekordy uses no audio or scene objects, so it adds no new dependency for a bare harness.

A test should pin down three things. A round ending above the stored best writes the new value to "bestpunkty" and sets nowyscore. A round ending exactly at the stored best leaves the flag false and the key unchanged. Calling Rekordy twice does not flip flags on the second call. A further check that koniecText shows plain "GAME OVER!" with no records would guard the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Runs one round: a three-second countdown, a timer that loses one second per second, repeated
  * respawning of a target at one of nine spots, combo scoring, stage-ups and occasional bonus
- * pickups. It ends with a game-over sequence that settles score, experience, levels and missions,
- * saves them through PlayerPrefs and loads scene 2. Start calls Stats first because the starting
+ * pickups. It ends with a game-over sequence that settles score, experience, levels, missions and
+ * the best score, stage and combo, lists any broken record under the game-over text, saves them
+ * through PlayerPrefs and loads scene 2. Start calls Stats first because the starting
  * time, spawn and freeze intervals and combo window are copied from the values it loads. Click
  * handlers on other objects call AddScore, AddTime, Combo and the bonus methods, and Update acts
  * on the timers they change.
@@ -138,6 +139,17 @@
     public float bestscore;
     public float missionnumber;
     public float missionscore;
+    /// <summary>
+    /// Set at game over by Rekordy when this game beats the saved best score, stage or combo;
+    /// the game-over text then lists each record that fell.
+    /// </summary>
+    public bool nowyscore;
+    public bool nowystage;
+    public bool nowycombo;
+    /// <summary>
+    /// Cleared after the first Rekordy call, so records are compared once per game.
+    /// </summary>
+    private bool liczrekord;
 
     //bonusy
     float bonuscheck;
@@ -169,6 +181,10 @@
         coinmultipler = stage;
         liczbagier++;
         liczscore = true;
+        liczrekord = true;
+        nowyscore = false;
+        nowystage = false;
+        nowycombo = false;
         czyspawn = true;
         koniecText.text = " ";
         stageuoText.text = " ";
@@ -309,6 +325,50 @@
             punktycalkowite = punktycalkowite + score;
             liczscore = false;
         }
+    }
+    //check records after death
+    public void Rekordy()
+    {
+        // Runs after MissionCheck, so the recorded score includes any mission reward. Only a
+        // strictly higher value counts as a record; a tie changes nothing.
+        if (liczrekord)
+        {
+            if (score > bestscore)
+            {
+                bestscore = score;
+                nowyscore = true;
+            }
+            if (stage > beststage)
+            {
+                beststage = stage;
+                nowystage = true;
+            }
+            if (combobest > thebestcombo)
+            {
+                thebestcombo = combobest;
+                nowycombo = true;
+            }
+            liczrekord = false;
+        }
+    }
+    //game over text with broken records
+    string RekordyText()
+    {
+        // With no record it stays exactly "GAME OVER!".
+        string tekst = "GAME OVER!";
+        if (nowyscore)
+        {
+            tekst = tekst + "\nNEW BEST SCORE!";
+        }
+        if (nowystage)
+        {
+            tekst = tekst + "\nNEW BEST STAGE!";
+        }
+        if (nowycombo)
+        {
+            tekst = tekst + "\nNEW BEST COMBO!";
+        }
+        return tekst;
     }
     //lvl up after death
     public void LevelUP()
@@ -395,7 +455,8 @@
     IEnumerator Czekaj()
     {
         // Each 0.25 s wait runs in scaled time, and the steps must stay in order: Scora, Expa,
-        // LevelUP, then MissionCheck.
+        // LevelUP, MissionCheck, then Rekordy, so records use the final score and mission
+        // rewards still use the bests loaded at the start.
         koniecText.text = "GAME OVER!";
         Scora();
         yield return new WaitForSeconds(0.25f);
@@ -405,8 +466,16 @@
         yield return new WaitForSeconds(0.25f);
         MissionCheck();
         yield return new WaitForSeconds(0.25f);
+        Rekordy();
+        koniecText.text = RekordyText();
+        // Extra half second to read the record list; a game without records ends as quickly as
+        // before.
+        if (nowyscore || nowystage || nowycombo)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
         // "punkty" stores this game's score only; the best-score, best-stage and best-combo keys
-        // read in Stats are not written here.
+        // read in Stats are written below from the values Rekordy kept or raised.
         PlayerPrefs.SetFloat("allgames",liczbagier);
         PlayerPrefs.SetFloat("czylvlup",czylvlup);
         PlayerPrefs.SetFloat("punkty",score);
@@ -427,6 +496,9 @@
         PlayerPrefs.SetFloat("missionnumber",missionnumber);
         PlayerPrefs.SetFloat("missionscore",missionscore);
         PlayerPrefs.SetFloat("OldMission", OldMission);
+        PlayerPrefs.SetFloat("bestpunkty",bestscore);
+        PlayerPrefs.SetFloat("beststage",beststage);
+        PlayerPrefs.SetFloat("thebestcombo",thebestcombo);
         PlayerPrefs.Save();
         yield return new WaitForSeconds(0.25f);
         // Freezes scaled time before loading scene 2. Start sets timeScale back to 1 when this
@@ -743,6 +815,8 @@
         liczbagier = PlayerPrefs.GetFloat("allgames",0f);
         coinmultipler = PlayerPrefs.GetFloat("coinmultipler",1f);
         coins = PlayerPrefs.GetFloat("coins",3);
+        // The three bests are written back at game over after Rekordy, and Mission builds its
+        // targets from them.
         bestscore = PlayerPrefs.GetFloat("bestpunkty",1f);
         bestscore = Mathf.Round(bestscore);
         beststage = PlayerPrefs.GetFloat("beststage",1f);
